The roulette reward popup shows its final amount the instant it appears, so a win of 5,000 lands with no more weight than a win of 5. When the popup opens, the amount should climb from zero to the won number in a little under a second, quick at first and slowing at the end. It should finish on exactly the text shown today, and large wins should stay in thousands throughout. OK must still close the popup at once, with the full amount showing. Durations, single items and blank results should appear as they do now.

Today the count label is written once, inside SetData. The number branch picks one of two formats and assigns the result to LbItemNum.text, and nothing touches the label afterwards. Open calls base.Open and plays the reward sound, while Update has an empty body. So whatever SetData wrote is what the player sees from the first frame, and there is no moment of build-up to go with the sound.

The roulette dialog calls SetData first, then assigns the close callback, then calls Open. That order matters. SetData is the only place that knows whether there is a number to show, but it runs before the popup is on screen. If the climb started in SetData, part of it could be spent before anyone sees the form. I therefore let SetData decide whether a climb is possible and let Open begin it.

SetData should keep writing the final text as it does now. Anyone who fills the popup and reads the label before opening gets the same string, and a call to SetData on a popup that is already open simply shows the new amount in full. Only Open puts the label back to zero. The cost is that the label is written twice in a normal opening, which is negligible.

The formatting needs care. The present rule is that counts of 100000 and up use the thousands form, and smaller ones are written in full. If I applied that rule to each intermediate value, a win of 123456 would run through numbers like 99,999 and then jump to 100K, changing shape and width halfway. The choice of form has to come from the final amount and hold for the whole climb. I store it as isThousands in SetData and have a single GetCountText use it for every value, the final one included.

Two examples make this concrete. For 5000 the present code writes "5,000" and leaves it there. With the change SetData still writes "5,000", Open writes "0", halfway through the time the label reads about "3,750", and it ends on "5,000". For 123456 the present code writes "123K" at once. The new sequence opens on "0K", passes about "92K" at the halfway point and ends on "123K", since integer division by 1000 is kept.

The halfway figures come from the easing. With progress p between 0 and 1, the shown share is one minus the square of what remains, so half the time gives three quarters of the amount. A straight line would be simpler, but it stops abruptly, and slowing down suits a reward better. The multiplication is done in double because a float cannot hold every large int exactly, and a very large count could round up past the int range just before the end. The final value never comes from that multiplication: the finishing step writes itemNum itself.

For the clock I use Time.realtimeSinceStartup rather than adding up frame deltas. It does not depend on the time scale, so a paused game does not freeze the number. It also stays right if Update is called more than once in a frame, which could happen if a form manager drives it as well as the engine. UpdateCountUp takes the time as an argument, so the arithmetic can be exercised without waiting on a real clock.

The first frame after opening may be a long one, because opening a form and loading a sound can stall. If the start time were taken in Open, such a stall would swallow much of the climb. I take it on the first update after opening instead, with a negative marker meaning the clock has not started. That update leaves the label at zero, and the next one begins to raise it.

Not every result should climb. Durations go through GlobalFunc.TimeToString in their own branch, and a duration counting up would probably change its units along the way and read as noise, so that branch stays untouched. When the item has no table entry the widgets are blanked, and writing a zero over that blank would be wrong. Both cases follow from clearing canCountUp at the top of SetData and setting it only at the end of the number branch. Clearing isCountingUp there as well means new data never inherits a running climb from the previous reward.

A count of one has nothing to climb through: it would sit on "0" and then flip to "1", which looks like a fault. Zero or a negative number makes even less sense. The flag is therefore set only when itemNum is greater than 1, and those amounts keep the text they get today.

Closing is the other edge. A player may press OK well before the climb ends, and I do not want to demand a second press, since that would alter how the popup is dismissed for everyone. Close still goes straight to base.Close, but it first completes a running climb, so if the form takes a moment to disappear it shows the true amount and not a partial one. The close callback is not involved.

If the form is hidden midway and shown again later, real time has moved on, so the next update finds progress at or past 1 and writes the final amount. I think that is right: the flourish belongs to the opening, and there is no reason to resume it. If the same form is opened again without new data it climbs again to the same amount, which is harmless.

Update can probably run before the controls are bound, since a component may start receiving updates as soon as it exists. It used to do nothing, so it must not begin to throw, and it checks otherCtrl first. Open and Close get the same check, so that neither gains a new way to fail.

A test should pin down the text after SetData for 99999 ("99,999") and 123456 ("123K"), since that must not move. It should then begin a climb, feed a start time, a halfway time and a time past the end, and check that values only rise, that the K form holds throughout and that the last text equals the one from SetData. Counts of 1, a duration item and an unknown item should be unchanged by opening, and closing midway should leave the full amount on the label.

@@ -2,7 +2,8 @@
  * Shows the single reward from a roulette spin. BindUIControls builds an OtherCtrl that binds the
  * icon, count and name widgets, SetData looks up the item and fills them in, and the OK button
  * closes the form. On close, CloseProcess fires the stored callback once and then clears it, and
- * opening plays a reward sound.
+ * opening plays a reward sound and makes a numeric count climb from zero to its full value. Closing
+ * early puts the full value on the label at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
 		public UIButton BtnOk;
 
+		// Seconds the count takes to climb from zero to its full value.
+		const float COUNT_UP_TIME = 0.8f;
+		// Start time of a climb that has not had its first update yet.
+		const float COUNT_NOT_STARTED = -1f;
+
+		bool canCountUp = false;					// SetData left a number that can climb
+		bool isCountingUp = false;
+		bool isThousands = false;					// the count is written in thousands ("123K")
+		int shownNum = 0;							// number on the label during a climb
+		float countStartTime = COUNT_NOT_STARTED;
+
 		/// <summary>
 		/// Widgets are found by child name under the given root object.
 		/// </summary>
@@ -46,10 +58,82 @@
 
 
 
+		/// <summary>
+		/// Puts the count back to zero so that UpdateCountUp can raise it. Does nothing if the last
+		/// SetData left no number to climb to.
+		/// </summary>
+		public void BeginCountUp() {
+			if (!canCountUp) {
+				return;
+			}
+
+			isCountingUp = true;
+			countStartTime = COUNT_NOT_STARTED;
+			shownNum = 0;
+			LbItemNum.text = GetCountText(shownNum);
+		}
+
+		/// <summary>
+		/// Raises the count to the value due at the given time (in seconds).
+		/// </summary>
+		public void UpdateCountUp(float now) {
+			if (!isCountingUp) {
+				return;
+			}
+
+			// The clock starts here and not in BeginCountUp, so a slow opening frame does not
+			// use up the climb.
+			if (countStartTime < 0f) {
+				countStartTime = now;
+				return;
+			}
+
+			float progress = (now - countStartTime) / COUNT_UP_TIME;
+			if (progress >= 1f) {
+				FinishCountUp();
+				return;
+			}
+
+			// Fast at first, slowing down towards the full value.
+			float rest = 1f - progress;
+			int num = (int)(itemNum * (1.0 - rest * rest));
+			if (num != shownNum) {
+				shownNum = num;
+				LbItemNum.text = GetCountText(shownNum);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running climb and shows the full count.
+		/// </summary>
+		public void FinishCountUp() {
+			if (!isCountingUp) {
+				return;
+			}
+
+			isCountingUp = false;
+			shownNum = itemNum;
+			LbItemNum.text = GetCountText(shownNum);
+		}
+
+		// Thousands use integer division (123456 → "123K"); otherwise the number is shown in full,
+		// such as "99,999".
+		string GetCountText(int count) {
+			if (isThousands) {
+				return string.Format("{0:N0}K", (count / 1000));
+			}
+
+			return string.Format("{0:N0}", count);
+		}
+
 		public void SetData(int _itemKind, int _itemLevel, int _itemNum) {
 			itemKind = _itemKind;
 			itemLevel = _itemLevel;
 			itemNum = _itemNum;
+
+			// Stays off unless a numeric count is shown below.
+			canCountUp = false;
+			isCountingUp = false;
 
 			// The item is looked up by its kind and level pair; if there is no entry, all three
 			// widgets are blanked.
@@ -98,16 +182,13 @@
 				LbItemNum.text = GlobalFunc.TimeToString(itemNum);
 			}
 			else {
-				string strNum = string.Empty;
-				// Counts of 100000 and up are shown in thousands with integer division (123456 →
-				// "123K"); smaller counts are shown in full, such as "99,999".
-				if( itemNum >= 100000 ) {
-					strNum	= string.Format( "{0:N0}K", ( itemNum / 1000 ) );
-				}
-				else {
-					strNum	= string.Format("{0:N0}", itemNum);
-				}
-				LbItemNum.text = strNum;
+				// Counts of 100000 and up are shown in thousands. The full count decides this, so
+				// the form of the text does not change during a climb.
+				isThousands = itemNum >= 100000;
+				LbItemNum.text = GetCountText(itemNum);
+
+				// A single item has nothing to climb through.
+				canCountUp = itemNum > 1;
 			}
 			#endregion		
 		}
@@ -143,11 +224,20 @@
 	public override void Open() {
 		base.Open();
 
+		if (otherCtrl != null) {
+			otherCtrl.BeginCountUp();
+		}
+
 		// sfx
 		AudioManager.Instance.PlaySFX( this.gameObject, "etc/ui_sfx_reward_popup", false, AudioManager.ePlayType.OVERLAP );
 	}
 
 	public override void Close() {
+		// The form must not disappear with a partial count on it.
+		if (otherCtrl != null) {
+			otherCtrl.FinishCountUp();
+		}
+
 		base.Close();
 	}
 
@@ -169,7 +259,11 @@
 	}
 
 	public override void Update() {
-
+		// May run before BindUIControls has created otherCtrl.
+		if (otherCtrl != null) {
+			// Real time, so the climb does not depend on the time scale.
+			otherCtrl.UpdateCountUp(Time.realtimeSinceStartup);
+		}
 	}
 	#endregion
 
